On the change-email screen, the only way to submit the address is the on-screen button. The email field takes focus as the screen opens, so someone who has just typed an address naturally presses Done on the keyboard, or Enter on a hardware one, and nothing is sent. Either key should submit a valid address exactly as the button does, including hiding the keyboard. With an invalid address, those keys should submit nothing. No route, the button included, should start another request while one is still running.

Submission hangs entirely on one event today: the lambda attached to mainButton.Click hides the keyboard and then awaits ChangeEmailCommand. Nothing in the setup of emailField listens for a keyboard action; it gets its Hint and Text bindings, a maximum length, an email input type and a posted focus request, and that is all. Yet the screen posts RequestFocus for that field, so typing is the first thing a user does and the keyboard is where their fingers are when they finish. Pressing Done there ends the typing but not the task.

The need is therefore a second way into the same submission, not a second submission. I move the body of the click handler into one private method that hides the keyboard and runs the command, and let both the button and the keyboard call it. Copying the two statements into a new handler would be shorter, but the two routes could then drift apart, and the rule about overlapping requests would have to be written twice.

The keyboard reports its action on the platform text input, through the EditorAction event of TextView. FilledFloatingEditText is one of the app's own controls, and these lines do not tell me whether it is itself an EditText or a container around one. The existing calls to FindViewById and RequestFocus do establish that it is a View. So I look for the input with a small recursive search: return the view if it is an EditText, otherwise walk its children if it is a ViewGroup. That covers both shapes without asking the control for a new member. If the search finds nothing, the field stays as it is and the button still works. It still has to be checked that the control does not rely on an editor action listener of its own, because the platform keeps only one per text view.

Once I have the input, I set its ImeOptions to ImeAction.Done. Without that, the platform picks the action itself, and it may offer Next if another focusable view follows the field. Asking for Done makes the key consistent and gives the handler a definite value to compare with. I do this right after the maximum length is set, beside the rest of the field setup; the later SetInputType call chooses the kind of text and probably leaves the action alone.

Validity needs an explicit test on this route. The button is dimmed through its Alpha binding to IsValid, and the comment above that binding says it is disabled as well, so a tap cannot normally submit a bad address. A keyboard action bypasses the button completely. The handler therefore marks the event handled only when the key is one it cares about and ViewModel.IsValid is true. Otherwise Handled is false and the platform's ordinary response to the key goes ahead. I prefer that to swallowing the key, because it leaves a user with an incomplete address with the behaviour they would expect from any other field. Handled also has to be assigned before the first await, since the platform reads it as soon as the handler yields.

A hardware Enter key is less tidy than Done. It arrives with a KeyEvent attached, and a single press can reach the listener once on the way down and again on release, with repeats in between if the key is held. Submitting on every callback would ask for several verifications from one press. I claim all of those phases when the address is valid, but submit only for a Down event whose RepeatCount is 0. A soft-keyboard Done normally carries no KeyEvent, so the null-conditional read of KeyCode makes the Enter test false and the action goes straight through.

Overlap is the remaining hazard. Two routes make it easier to press Done and then tap the button while the spinner, bound to IsCommandRunning, is still turning. The present click handler calls ExecuteAsync without looking at that flag, so whether a second request starts depends on the command or on MainButton. The shared method checks it directly and returns. It hides the keyboard before the check, so a tap during a running request still dismisses the keyboard as it does now. The same condition covers a null command: today the null-conditional call would leave the handler awaiting null, which throws, whereas the new method simply stops.

Take a complete address for which IsValid is true. Under the present lines, Done never reaches ChangeEmailCommand. Under the new ones, ActionId equals ImeAction.Done, Handled becomes true, the keyboard is hidden and ExecuteAsync is called once. Now take the text "user@", which IsValid presumably rejects: the present lines send nothing, and the new lines set Handled to false and return before the shared method, so still nothing is sent.

A test should pin down those two cases and a few neighbours. A full Enter press, Down with RepeatCount 0, then Down with RepeatCount 1, then Up, should execute the command once. Done while IsCommandRunning is true should hide the keyboard and execute nothing, and so should a button click in the same state. A click with the command idle should still hide the keyboard first and then execute. The recursive search deserves a check against the real control, because everything on the keyboard route depends on it finding the input.

Around the handler, little else moves. Two imports are needed, one for ImeAction and one for Task, and the header comment has to mention the keyboard, since it describes a click as the only trigger. I keep the handler as async void because it is an event handler, which matches how the async lambda on Click already behaves when the command throws. I do not detach it when the view goes away, since it hangs on a child of that view, just as the click handler does.

@@ -3,11 +3,13 @@
  * verification. OnCreateView inflates the bound layout and sets up the toolbar. SetBindings reads
  * child views through View, so it only works once that layout is attached. It binds the localized
  * texts and the two-way email field, and it ties the button's enabled state, opacity and spinner
- * to the view model. A click first hides the keyboard and then runs ChangeEmailCommand.
+ * to the view model. A click, or Done/Enter on the keyboard while the address is valid, first
+ * hides the keyboard and then runs ChangeEmailCommand unless it is already running.
  */
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MelriFen.Android.Controls;
 using MelriFen.Core.Converters;
@@ -17,6 +19,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System;
+using System.Threading.Tasks;
 using CheckBox = Android.Widget.CheckBox;
 using InputTypes = Android.Text.InputTypes;
 using View = Android.Views.View;
@@ -68,6 +71,14 @@
             set.Bind(emailField).For(t => t.Text).To(vm => vm.Email);
             emailField.SetMaxLength(FieldLengths.SemiLongest);
 
+            // Editor actions are raised by the platform input, which may be nested in the control.
+            var emailInput = FindEditText(emailField);
+            if (emailInput != null)
+            {
+                emailInput.ImeOptions = ImeAction.Done;
+                emailInput.EditorAction += OnEmailEditorAction;
+            }
+
             var mainButton = View.FindViewById<MainButton>(Resource.Id.actionButton);
             set.Bind(mainButton).For(t => t.Text).ToFlyLocalizationId("Verify");
             set.Bind(mainButton).For(t => t.Enabled).To(vm => vm.IsValid);
@@ -77,11 +88,7 @@
             set.Bind(mainButton).For(t => t.IsRunning).To(vm => vm.ChangeEmailCommand.IsCommandRunning);
             // A click handler is used instead of a command binding so the keyboard can be hidden
             // before the command starts.
-            mainButton.Click += async (_, __) =>
-            {
-                HideKeyboard();
-                await ViewModel.ChangeEmailCommand?.ExecuteAsync();
-            };
+            mainButton.Click += async (_, __) => await SubmitEmailAsync();
 
             emailField.SetInputType(InputTypes.ClassText | InputTypes.TextVariationEmailAddress);
             // Posting defers the focus request until the view has been laid out; requesting focus
@@ -91,5 +98,54 @@
             set.Apply();
         }
 
+        private static EditText FindEditText(View view)
+        {
+            if (view is EditText editText)
+            {
+                return editText;
+            }
+
+            if (view is ViewGroup viewGroup)
+            {
+                for (var i = 0; i < viewGroup.ChildCount; i++)
+                {
+                    var nested = FindEditText(viewGroup.GetChildAt(i));
+                    if (nested != null)
+                    {
+                        return nested;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private async void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event?.KeyCode == Keycode.Enter;
+            // An invalid address leaves the key to the platform. Handled must be set before awaiting.
+            e.Handled = (e.ActionId == ImeAction.Done || isEnterKey) && ViewModel.IsValid;
+
+            // Enter is reported on press, repeat and release; only the first press submits.
+            var isFirstPress = !isEnterKey || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+            if (e.Handled && isFirstPress)
+            {
+                await SubmitEmailAsync();
+            }
+        }
+
+        private async Task SubmitEmailAsync()
+        {
+            HideKeyboard();
+
+            var command = ViewModel.ChangeEmailCommand;
+            if (command == null || command.IsCommandRunning)
+            {
+                return;
+            }
+
+            await command.ExecuteAsync();
+        }
+
     }
 }
